The two one-byte settings in AckTimedSettings, ackOnComplete and storeErrorsInNonvolatile, can only be read and set as raw bytes. Every caller has to decide for itself which values mean "on", and a check against 1 disagrees with a check against 0 once a buffer carries something like 0x02.

Let callers read and set each setting as plain on/off, and build a record from on/off values. Any non-zero byte counts as on. Setting a state that already holds must not disturb the stored byte. The raw byte properties, the byte layout and the record length stay as they are.

The class holds a timestamp and two setting bytes, and each byte is exposed through a property that hands it out and takes it in unchanged. Going by their names, both settings answer a yes-or-no question: acknowledge on completion or not, store errors in nonvolatile memory or not. Nothing in the type says so, though. A caller gets a number between 0 and 255 and has to supply the meaning.

That gap matters because there are two natural ways to supply it. One caller writes a comparison with 1, another writes a comparison with 0, and both look right as long as the byte is only ever 0 or 1. deserialize gives no such promise: it reads each byte straight into its field through PrimitiveCodec.ReadByte, with no check on the value. So the cause is a missing definition in the one place that owns these bytes, and the remedy belongs here, not in each caller.

Take a record whose acknowledge byte arrives as 0x02. Under the present lines ackOnComplete returns 2; a caller testing for 1 concludes the setting is off, while a caller testing for non-zero concludes it is on. With the new property, ackOnCompleteEnabled returns true for that byte, and ackOnComplete still returns 2 for anyone who needs the exact value. A byte of 0x00 gives false, and 0x01 and 0xff both give true.

I define "on" as any non-zero byte. The length code labels both fields as uint8_t, which points to a C-style counterpart, and there a non-zero value is normally taken as true. That is probably how the receiving side treats these bytes, but it is an inference and should be checked against whatever consumes the record. If it turned out otherwise, the rule sits in a single helper, IsOn, so there would be one line to correct.

The simplest alternative is to turn the existing byte properties into bool. I reject it for two reasons. It would break any code that assigns or reads a byte today, and it would lose information, because a byte of 0x02 would have to collapse to 0x01 somewhere on the way through. Adding on/off properties that look at the same private fields avoids both. There is no second copy of the state, so the raw view and the on/off view cannot drift apart.

Another option is to normalise inside deserialize, forcing each byte to 0 or 1 as it is read. That would make all comparisons agree, but it would mean that reading a record and writing it back could produce different bytes. Reading should not rewrite data, so I leave the two ReadByte calls as they are and put a comment beside them saying that the value is kept exactly as found. Without it, someone could later tidy the values there with the best intentions.

The same concern shapes the setters. A plain setter would write 1 for true and 0 for false every time. Consider code that copies a state back, for example from a checkbox filled in from the record: with a stored 0x02, assigning true would silently change it to 0x01 although nothing was switched. So SwitchTo first compares the current state with the requested one and returns the existing byte when they match. Starting from 0x02, assigning true leaves 0x02; assigning false gives 0x00; assigning true after that gives 0x01, because the earlier value is gone by then.

Building a record has the same awkwardness as reading one, since a caller holding two booleans must convert them before calling the byte constructor. I considered a second constructor taking bools. It would sit beside the byte version with the same number of parameters, and a call that passes the default literal for both settings, legal today, would become ambiguous. A named static method, FromSwitches, has no such effect on existing calls. It passes the timestamp on unchanged and starts both settings from off, so true and false give 0x01 and 0x00. The timestamp object is stored by reference, exactly as with the constructor it calls.

The byte layout does not move. The new properties own no storage, so serialLength must not count them; the total remains the timestamp's size plus one for each setting, and a 6-byte timestamp still gives 8. The comment at the top of the class warns that the buffer size and the length have to stay in step whenever a field is added, and a reader who sees two more properties could fairly wonder whether that applies. I answer it both there and next to the two byte counts.

For existing users nothing should change. BlockTable keeps one of these records as its header, creates it with the parameterless constructor, and then serializes, deserializes and measures it through the methods that already exist. None of those calls needs a new argument, and none gets a different result. One thing to check is whether SerializableBase, or any tool around it, walks public properties by reflection; if it does, the two extra properties would probably turn up in its output. The explicit read and write methods give me no reason to expect that.

A test should pin the reading rule first: for each setting, bytes 0x00, 0x01, 0x02 and 0xff should read as off, on, on and on, with the raw property still returning the original number. It should then cover the setter on a stored 0x02, once for each requested state, as the preserved byte is the part most easily lost in a later simplification. Each check is worth making on both settings separately, with the other set to a different value, so that a property wired to the wrong field fails.

For construction, a record built with acknowledge on and error storage off should expose the bytes 1 and 0, and its serialized form should match that of a record built with those same bytes and the same timestamp. A round trip of a record carrying 0x02 in both settings should come back byte for byte, even after both on/off properties have been read and assigned their own values. Together these fix the meaning of the settings without tying a test to the private helpers.

@@ -4,6 +4,10 @@
  * take a starting offset and return the offset just past the bytes they handled, so a caller can
  * chain this record with others in one buffer. ToBytes sizes its buffer with serialLength, so the
  * two must stay in step whenever a field is added or resized.
+ *
+ * Each setting can be used as its raw byte or as an on/off value. The on/off properties are views
+ * of the same two bytes: any non-zero byte counts as on, and they add nothing to the layout or to
+ * serialLength.
  */
 using System;
 
@@ -13,6 +17,11 @@
     private TimeStamp _startTime;
     private byte _ackOnComplete;
     private byte _storeErrorsInNonvolatile;
+
+    // The values stored when a setting is switched through its on/off property. A byte read from
+    // a buffer may hold another non-zero value, which counts as on too.
+    private const byte SettingOff = 0;
+    private const byte SettingOn = 1;
     #endregion
 
     #region Properties
@@ -22,6 +31,9 @@
         set { _startTime = value; }
     }
 
+    // ackOnComplete and storeErrorsInNonvolatile give the bytes exactly as they stand in the
+    // buffer. Use the matching ...Enabled property to ask whether a setting is on, rather than
+    // comparing the byte with 1.
     public byte ackOnComplete {
         get { return _ackOnComplete; }
         set { _ackOnComplete = value; }
@@ -30,6 +42,18 @@
     public byte storeErrorsInNonvolatile {
         get { return _storeErrorsInNonvolatile; }
         set { _storeErrorsInNonvolatile = value; }
+    }
+
+    // On/off view of ackOnComplete. Assigning the state it already has leaves the byte untouched.
+    public bool ackOnCompleteEnabled {
+        get { return IsOn(_ackOnComplete); }
+        set { _ackOnComplete = SwitchTo(_ackOnComplete, value); }
+    }
+
+    // On/off view of storeErrorsInNonvolatile, with the same rules as ackOnCompleteEnabled.
+    public bool storeErrorsInNonvolatileEnabled {
+        get { return IsOn(_storeErrorsInNonvolatile); }
+        set { _storeErrorsInNonvolatile = SwitchTo(_storeErrorsInNonvolatile, value); }
     }
     #endregion
 
@@ -45,6 +69,33 @@
         this._startTime = startTime;
         this._ackOnComplete = ackOnComplete;
         this._storeErrorsInNonvolatile = storeErrorsInNonvolatile;
+    }
+
+    // Builds a record from on/off values. This is a named method and not a constructor overload so
+    // that it can never compete with the byte version when a call is resolved.
+    public static AckTimedSettings FromSwitches(TimeStamp startTime, bool ackOnComplete, bool storeErrorsInNonvolatile)
+    {
+        return new AckTimedSettings(
+            startTime,
+            SwitchTo(SettingOff, ackOnComplete),
+            SwitchTo(SettingOff, storeErrorsInNonvolatile));
+    }
+
+    // The one place that decides which setting bytes mean "on".
+    private static bool IsOn(byte setting)
+    {
+        return setting != SettingOff;
+    }
+
+    // Returns the byte to store so that the setting has the wanted state. A byte that already has
+    // that state is returned as it is, so a value such as 0x02 survives being set to on again.
+    private static byte SwitchTo(byte setting, bool enabled)
+    {
+        if (IsOn(setting) == enabled)
+        {
+            return setting;
+        }
+        return enabled ? SettingOn : SettingOff;
     }
 
     public byte[] ToBytes()
@@ -82,6 +133,9 @@
     public int deserialize(byte[] _cgen_src, int _cgen_offset)
     {
         _cgen_offset = this.startTime.ReadFrom(_cgen_src, _cgen_offset);
+        // The setting bytes are kept exactly as found, even when they are neither 0 nor 1, so that
+        // reading a record and writing it back gives the same bytes. The on/off properties
+        // interpret them.
         _cgen_offset = PrimitiveCodec.ReadByte(_cgen_src, _cgen_offset, out _ackOnComplete);
         _cgen_offset = PrimitiveCodec.ReadByte(_cgen_src, _cgen_offset, out _storeErrorsInNonvolatile);
         return _cgen_offset;
@@ -93,6 +147,8 @@
         // The timestamp reports its own size, so the total is that size plus 2; for example, a
         // 6-byte timestamp gives 8.
         ___length += this.startTime.GetSerializedSize();
+        // Only the two stored bytes count below; the on/off properties are views of them and take
+        // no space of their own.
         // uint8_t ackOnComplete
         ___length += 1;
         // uint8_t storeErrorsInNonvolatile
